The building tutorial step lets its caller choose the slot, the building, the level and the log id, but not what the assistant says. It always speaks one fixed line while the job runs, and it says nothing when the player is sent to the build button. Let callers choose the lines for both moments: none, one, or several spoken in turn with a settable pause. The tutorial job has to outlast any such pauses, so that the player can still finish it. A caller that sets nothing must get exactly today's dialogue, order and job duration.

The step is meant to be reusable: the caller in FTEModule fills in slotId, buildingName, buildingLv, buildingLevels and step_logId for the farm slot, and the same class can serve any other building. The dialogue is the part that does not follow. After the fake job is dispatched, the step queues an FTEStepNPCShow and then an FTEStepNPCSpeak whose text is always DI18n.T("fte.dialog.event12"). Whatever is being built, the assistant says that one line, and a tutorial that wants no comment at all cannot have that either.

The other moment is the build button. After the half-second wait, the step looks up BuildingDialogBuildButton and puts a hollow next to it, and nobody says what the player is supposed to do there. That is the natural place for a hint, and today a caller has no way to put one there, because the queue is assembled inside Exec and _steps is private.

I want two sets of dialogue keys, one for the build button and one for the running job. The first is empty by default and the second holds the key that is used now. Keys rather than finished texts fit the present code, which already passes a key through DI18n.T while it builds the queue. The farm caller sets neither field, so it still gets no hint and the same single line in the same spot.

One alternative is a boolean to silence the assistant plus a single string for the line. That covers less and needs two fields to express one thing, whereas an empty array says "silent" without a flag. Another is to let callers hand in whole steps to splice into the queue. That is more powerful, but each caller would then have to pair showing and hiding the assistant correctly, and the step could no longer tell how long the talk takes, which matters for the job.

Several lines in a row need something between them. FTEStepNPCSpeak is queued with false and 1, and FTEStepBuildingFinish follows directly, so I take it that the speak step probably does not hold the player until a tap. This still has to be checked in that class. If it is so, two speak steps back to back would replace each other at once. I therefore put an FTEStepWait between two lines, with a length the caller can set and a default of two seconds. It stands only between lines, never after the last one, so a single line leads straight into the next step as it does now.

Those pauses have a consequence for the fake job. It is dispatched before the assistant speaks, with a duration of need_time over 1000, rounded up, and runAt set to the server time plus that duration. The finish step comes after the speech, and OnEvent forwards events only to _curStep. If the job ran out during a pause, the client would probably regard it as due while a wait step is current, and the finish step could miss whatever it listens for. So I add the total pause time to the duration before rounding.

Take need_time at 4500. Today the duration is the ceiling of 4.5, which is 5, and there is one spoken line. With the default keys the pause total is zero, so the new expression is the ceiling of 4.5 plus 0, still 5, and runAt is unchanged as well.

Now take the same building with four job lines and the default two-second pause. That makes three pauses, six seconds in all. Keeping the present formula would give a job of 5 seconds that is over before the fourth line is spoken. With the pauses counted, the duration is the ceiling of 10.5, which is 11, so roughly the normal building time is left when the finish step starts. The timer the player sees is longer than the configured time in that case, which I accept because only a caller that asks for several lines gets it.

Hiding needs the same care as showing. At present FTEStepNPCHide for LeftBottom is always queued near the end, matching the unconditional show. When a set is empty the step shows nobody, so it should hide nobody either; otherwise it might dismiss an assistant that some earlier step left on screen. For the build hint, the assistant goes away right after the hollow is hidden, once the button click step is done, and the job dialogue brings it back if there is any. A null array is treated as an empty one, since both say that there is nothing to speak.

The hint goes between the half-second wait and the hollow. That leaves the building dialog the same time to open as now, and the last hint line should remain on screen while the button is highlighted. With several hint lines the highlight appears only after the last of them. Whether the mask keeps the player from pressing the button during those pauses depends on FTEMask and is worth trying by hand. No job exists yet at that point, so these pauses do not count towards the duration.

Both moments need the same sequence of show, speak and wait, so I put it in one private method used for both key sets, with small companions for the hiding and the pause total. All of them rely on the same check for whether there is anything to say. That keeps the decision to show and the decision to hide from drifting apart, and it leaves Exec readable as the sequence of the tutorial.

A test should pin the default first: no assistant before the build button, one show and one speak with the existing key after the job is dispatched, one hide at the end, and a duration of 5 for a need_time of 4500. Then an empty job set should queue no show, speak or hide around the finish step. Finally, four job lines should produce three waits, none of them after the last line, and a duration of 11. A hint with one line should add a show and a speak before the hollow and a hide after it, and leave the duration alone.

@@ -24,6 +24,17 @@
 
     public int step_logId = -1;
 
+    // Dialogue keys the assistant speaks, in order, when the player is sent to the build button.
+    // The highlight appears after the last line. Empty means that the assistant stays away.
+    public string[] buildDialogKeys = new string[0];
+
+    // Dialogue keys the assistant speaks, in order, once the job is running and before the player
+    // is asked to finish it. Empty means that the assistant stays away.
+    public string[] jobDialogKeys = { "fte.dialog.event12" };
+
+    // Seconds between two lines of the same set. There is no pause after the last line.
+    public float dialogInterval = 2f;
+
     public FTEStepBuilding() :
         base() { }
 
@@ -43,6 +54,8 @@
         }
 
         _steps.Add(new FTEStepWait(.5f));
+        // The last line is spoken just before the highlight comes up.
+        AddDialogSteps(buildDialogKeys);
         _steps.Add(new FTEStepAction(()=>{
             var btnBuildDialog = SingleInstanceComponent<FTEMask>.Get().GetTrigger("BuildingDialogBuildButton");
 
@@ -55,6 +68,7 @@
         _steps.Add(new FTEStepAction(()=>{
             SingleInstanceComponent<FTEMask>.Get().HideHollow();
         }));
+        AddDialogHideStep(buildDialogKeys);
 
         if (step_logId > 0) {
             _steps.Add(new FTEStepAction(() => {
@@ -69,16 +83,17 @@
             fakeJob.type = 2;
             var buildingInfo = city_building.GetInstance(buildingName, buildingLv);
             // need_time is divided by 1000 and rounded up, so 4500 becomes 5; runAt adds that to
-            // the current server time.
-            fakeJob.duration = (uint)Math.Ceiling( buildingInfo.need_time  / 1000.0f );
+            // the current server time. The pauses between the job's spoken lines are added before
+            // rounding, so that the job does not run out while the assistant is still talking.
+            var pauseSeconds = DialogPauseSeconds(jobDialogKeys);
+            fakeJob.duration = (uint)Math.Ceiling( buildingInfo.need_time  / 1000.0f + pauseSeconds );
             fakeJob.runAt = App.ProxyMgr.ApplicationProxy.CurrentServerTime + fakeJob.duration;
             App.SocketMgr.FakeDispatch(ResponseId.JOB_INFO, fakeJob);
             App.SocketMgr.FakeDispatch(ResponseId.CITY, OfflineDataHooker.FakeCityWithBuilding(buildingName, buildingLv));
             App.SocketMgr.FakeReceivedAllRCs();
         }));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Left, DI18n.T("fte.dialog.event12"), false, 1));
+        AddDialogSteps(jobDialogKeys);
 
         _steps.Add(new FTEStepBuildingFinish());
 
@@ -88,7 +103,7 @@
             }));
         }
 
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddDialogHideStep(jobDialogKeys);
         _steps.Add(new FTEStepAction(()=>{
             var fakeJob = new RpJobComplete();
             fakeJob.completedJobId = fakeJobId;
@@ -110,6 +125,38 @@
 
     }
 
+    // Queues the assistant and the given lines. The pause stands only between two lines, so the
+    // last line leads straight into the next step. Without lines nothing is queued.
+    private void AddDialogSteps (string[] keys) {
+        if (!HasDialog(keys)) {
+            return;
+        }
+
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
+        for (var i = 0; i < keys.Length; i++) {
+            if (i > 0) {
+                _steps.Add(new FTEStepWait(dialogInterval));
+            }
+            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Left, DI18n.T(keys[i]), false, 1));
+        }
+    }
+
+    // Hides the assistant only if AddDialogSteps has shown it for the same lines.
+    private void AddDialogHideStep (string[] keys) {
+        if (HasDialog(keys)) {
+            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        }
+    }
+
+    // Total length of the pauses that AddDialogSteps puts between the given lines.
+    private float DialogPauseSeconds (string[] keys) {
+        return HasDialog(keys) ? (keys.Length - 1) * dialogInterval : 0f;
+    }
+
+    private static bool HasDialog (string[] keys) {
+        return keys != null && keys.Length > 0;
+    }
+
     public override void OnEvent (EventId eventId, object param) {
         if (_curStep != null) {
             _curStep.OnEvent(eventId, param);
